The compare result dialog lists every difference in a grid. The grid is read-only and its columns cannot be sorted, so with a long list the only way to reach a particular function code is to scroll or arrow through the rows one at a time.

While the grid has focus, typing the start of a function code should jump to and select the first difference whose code begins with what was typed. A short pause should start a fresh search. Mouse and arrow-key navigation, Esc to close, and saving must keep working as they do today.

The dialog fills four read-only text boxes and binds the difference list to a grid with three designer columns: function code, source value and destination value. The grid is read-only, selects whole rows, freezes the function-code column and marks every column NotSortable. So the rows always appear in the order the list returns, and nothing lets the user pick a row by its code. With a handful of differences that is fine. With dozens or hundreds, finding one function code means scrolling and reading. Letting the user type the start of a function code and jump to the matching row fits this dialog's job of inspecting differences.

I could add a search text box and a "find" button. But the layout comes entirely from resources through resources.ApplyResources, so I don't know the positions of the existing controls. A control placed with hard-coded coordinates could overlap them or look wrong in other languages, and any button or label text would need new resource entries. A keyboard-only type-ahead, like the one in list views and Explorer, needs no new control, no new text and no layout change. It works as soon as the grid has focus, and OnLoad already focuses the grid when the dialog opens.

I also considered filtering the rows instead of jumping to them. Filtering means either rebinding the grid to a reduced list or hiding bound rows. I don't know the concrete type of the list GetDifferenceList returns. Hiding a bound row that is the currency manager's current row raises an exception. Jumping to a row only reads cell values and moves the current cell, so the binding is never touched. That is why I keep it a jump.

The search reads each row's cell in the function-code column through FormattedValue, located by Column_FuncCode.Index, and compares the text with StartsWith using CurrentCultureIgnoreCase. Reading the cell instead of a property on the bound item means the match runs on exactly the text the user sees in the frozen column, and I don't need to know the item type. A cell whose formatted value is not a string, such as a null value, never matches. Ignoring case is friendlier when codes mix letters and digits, and it costs nothing.

State is two fields: the prefix typed so far and the time the last character was accepted. A static TimeSpan of one second sets how long a pause may be before the next character starts a new prefix. That matches the usual feel of list type-ahead and keeps the number in one named place instead of a bare literal in the handler.

The KeyPress handler first lets control characters through untouched. Backspace, Enter, Tab and Esc arrive as control characters, and so do Ctrl combinations such as Ctrl+C, which therefore keep the grid's built-in copy. Esc still reaches the form's CancelButton, so the dialog still closes on Esc. For any other character, the handler clears the prefix if the pause since the last accepted character exceeds the timeout. It then builds the candidate prefix, searches, and marks the key as handled.

The start row for the search depends on whether the prefix is fresh. When the buffer is empty, the search begins at the row after the current one, so typing the same first letter again after a pause walks through all codes that start with it. When the user is extending a prefix, the search begins at the current row, because the row just found may still match the longer prefix and should not be skipped. The index wraps with a modulo over the row count. That covers starting past the last row, and an empty grid simply finds nothing because the loop never runs.

Take rows with function codes F001, F010, F100 and G001, with the first row current. Today, pressing F and then 1 does nothing, and the selection stays on F001. With the new lines, F on an empty buffer searches from row 1 and selects F010. The 1 arrives within a second, so the prefix becomes F1. The search starts at row 1, F010 fails, and F100 at row 2 is selected. After a pause, G starts fresh from row 3 and selects G001. If the user instead types X, nothing matches, the selection stays put, the typed buffer is left as it was, and the system beep plays so the keystroke is not silently lost.

To select a match, I set CurrentCell to the function-code cell of the found row. Setting CurrentCell scrolls the row into view and, in FullRowSelect mode, moves the selection with it. I then mark the row selected explicitly so the highlight never depends on that side effect. Using the frozen function-code cell also means the target cell is always in a column the grid can show, however far the user has scrolled sideways.

The buffer has to be dropped when the user moves the selection some other way. Otherwise a later keystroke inside the timeout would extend a prefix that no longer relates to the current row. A CellMouseDown handler clears it on any click into the grid. A KeyDown handler clears it for Up, Down, PageUp, PageDown, Home and End. I don't hook CurrentCellChanged for this because my own jump raises that event too, and I would need a flag to tell the two apart. The two explicit handlers say exactly which user actions end a type-ahead run.

The three handlers are wired in InitializeComponent next to the rest of the grid setup, in the same explicit new-delegate form used there for the Save button. The summary comment on InitializeComponent lists which events it wires, so I extend it to mention the grid's key and mouse handlers. The file header describes what the dialog offers, so it gains a sentence about typing to jump to a function code. No public member changes. The constructor still takes only the compare result. UpdateData, the save path and OnLoad stay as they are.

There are a few edge cases. Space is not a control character, so it can take part in a prefix, which is harmless if codes never contain spaces. When only some rows' function-code cells hold strings, the others are skipped. The timeout uses DateTime.Now, and a clock jump could at worst reset or keep a prefix once, which the user would not notice. The dialog is modal and short-lived, so keeping the buffer in fields is enough. Nothing else needs clearing, and UpdateData runs only in the constructor, before any typing.

A test should pin down several things. A fresh character selects the next matching row after the current one, and the search wraps around to rows above it. A quick second character extends the prefix without skipping a current row that still matches. Matching ignores case. A non-matching character leaves both the selection and the stored prefix unchanged. A pause longer than the timeout, a mouse click or an arrow key starts a new prefix. Esc still closes the dialog and Ctrl+C still copies. An empty difference list must not throw when a letter is typed.

@@ -1,7 +1,9 @@
 /*
  * Shows a compare result in a read-only dialog: the start time, source, destination and outcome in
- * text boxes, with the differences in a grid. The dialog can also save the whole result to a file
- * the user picks. The constructor builds the controls before filling them, because UpdateData
+ * text boxes, with the differences in a grid. Typing while the grid has focus jumps to the first
+ * difference whose function code starts with the typed characters. The dialog can also save the
+ * whole result to a file the user picks. The constructor builds the controls before filling them,
+ * because UpdateData
  * writes into controls that InitializeComponent creates.
  */
 using System;
@@ -23,6 +25,22 @@
     /// Set once in the constructor and used both to display the result and to save it.
     /// </summary>
     CustomizableLogicCompareResult m_compareResult;
+
+    /// <summary>
+    /// Function-code prefix typed so far while the grid has focus. Cleared when the user pauses
+    /// longer than TypeAheadTimeout, clicks into the grid or moves with the navigation keys.
+    /// </summary>
+    string m_typeAheadText = string.Empty;
+
+    /// <summary>
+    /// Time the last character was accepted into m_typeAheadText.
+    /// </summary>
+    DateTime m_typeAheadLastTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Pause after which the next typed character starts a new prefix instead of extending it.
+    /// </summary>
+    static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromMilliseconds( 1000 );
 
     #endregion
 
@@ -89,6 +107,88 @@
           }
         }
       }
+    }
+
+    private void dataGridView_KeyPress( object sender, KeyPressEventArgs e )
+    {
+      // Control characters (Backspace, Enter, Tab, Esc, Ctrl combinations) keep their usual meaning.
+      if ( char.IsControl( e.KeyChar ) )
+      {
+        return;
+      }
+
+      DateTime now = DateTime.Now;
+      if ( now - this.m_typeAheadLastTime > TypeAheadTimeout )
+      {
+        this.m_typeAheadText = string.Empty;
+      }
+
+      // A fresh prefix moves on from the current row, so repeating a letter walks through its
+      // matches. An extended prefix starts at the current row, which may still match.
+      int currentIndex = ( this.dataGridView.CurrentRow != null ) ? this.dataGridView.CurrentRow.Index : -1;
+      int startIndex = ( this.m_typeAheadText.Length == 0 ) ? currentIndex + 1 : Math.Max( currentIndex, 0 );
+      string prefix = this.m_typeAheadText + e.KeyChar;
+
+      int rowIndex = this.FindRowByFunctionCodePrefix( prefix, startIndex );
+      if ( rowIndex < 0 )
+      {
+        // The character that broke the match is dropped; the prefix typed so far stays.
+        System.Media.SystemSounds.Beep.Play();
+      }
+      else
+      {
+        this.m_typeAheadText = prefix;
+        this.m_typeAheadLastTime = now;
+        this.SelectDifferenceRow( rowIndex );
+      }
+      e.Handled = true;
+    }
+
+    private void dataGridView_KeyDown( object sender, KeyEventArgs e )
+    {
+      switch ( e.KeyCode )
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          this.m_typeAheadText = string.Empty;
+          break;
+      }
+    }
+
+    private void dataGridView_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+    {
+      this.m_typeAheadText = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row, searching from startIndex and wrapping around, whose
+    /// displayed function code starts with prefix (ignoring case), or -1 if there is none.
+    /// </summary>
+    private int FindRowByFunctionCodePrefix( string prefix, int startIndex )
+    {
+      int rowCount = this.dataGridView.Rows.Count;
+      for ( int offset = 0; offset < rowCount; offset++ )
+      {
+        int index = ( startIndex + offset ) % rowCount;
+        string text = this.dataGridView.Rows[ index ].Cells[ this.Column_FuncCode.Index ].FormattedValue as string;
+        if ( text != null && text.StartsWith( prefix, StringComparison.CurrentCultureIgnoreCase ) )
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    private void SelectDifferenceRow( int rowIndex )
+    {
+      DataGridViewRow row = this.dataGridView.Rows[ rowIndex ];
+      // The frozen function-code cell is always displayable; making it current scrolls the row into view.
+      this.dataGridView.CurrentCell = row.Cells[ this.Column_FuncCode.Index ];
+      row.Selected = true;
     }
 
     #endregion
@@ -120,7 +220,8 @@
     /// <summary>
     /// Besides layout, this makes the grid read-only with full-row selection and unsortable
     /// columns. It freezes the function-code column and right-aligns both value columns. It wires
-    /// Save to its click handler and makes Close the Cancel button, so Esc also closes the dialog.
+    /// Save to its click handler, the grid's key and mouse events to the function-code type-ahead,
+    /// and makes Close the Cancel button, so Esc also closes the dialog.
     /// </summary>
     private void InitializeComponent()
     {
@@ -250,6 +351,9 @@
       this.dataGridView.ReadOnly = true;
       this.dataGridView.RowTemplate.Height = 21;
       this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+      this.dataGridView.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.dataGridView_KeyPress );
+      this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.dataGridView_KeyDown );
+      this.dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.dataGridView_CellMouseDown );
       // 
       // Column_FuncCode
       //
